An edit of selection members carries a separate yes/no marker for every value, but the edit as a whole cannot say whether it asks for anything. A caller has to test every marker by hand before starting an update, and that list silently goes stale when a new value is added.

We want the edit values to answer whether anything is to be changed, and separately whether company values or contact values are affected. It should also be possible to withdraw all requested changes in one step while keeping the entered values. What is sent between client and server must stay as it is.

`SelectionMemberEditValues` is a plain carrier: each value is paired with a Boolean that says whether it should be applied. `ContactJobTitle` is paired with `ChangeContactJobTitle`, and `CompanyOrgNr` with `ChangeCompanyOrgNr`. That pairing is sound, because an empty text or a zero key can be a deliberate new value, so the value alone cannot tell "leave it" from "blank it". What is missing is any view across the flags.

The object is passed to `EditContactSelectionMemberDetails` together with a selection id, so one instance describes an edit for a whole selection. A dialog that wants to disable its OK button, or a service that wants to skip a pointless run, needs to know whether at least one flag is set. Today it can only find out by spelling out every flag itself. Such a list compiles happily when it lacks the newest flag, and the result is an edit wrongly taken for empty.

The class that declares the flags is the right owner of that question. I add `HasChanges`, backed by two narrower answers: `HasCompanyChanges` over the nine company flags and `HasContactChanges` over the two contact flags. The split follows the prefixes the names already have. It is useful because a selection probably can hold companies without persons, and a caller may then want to know that only contact values are requested. `HasChanges` is simply the two combined, so each flag is listed for reading in exactly one place.

I considered deriving the answer from the values, treating a non-null string or a non-zero key as a change. That would contradict the flags: a user who wants to blank the job title sets `ChangeContactJobTitle` to true and leaves `ContactJobTitle` null, and that must count as a change. Reflection over every Boolean whose name starts with "Change" would pick up new flags automatically, but it hides the rule in a naming convention and is heavy for eleven properties. Plain or-expressions are easier to read and to check.

The other half is withdrawing an edit. If an instance is kept for a second round, flags that are still true would request the same changes again. `ClearChanges` sets all eleven flags to false and leaves the values alone, so a form can still show what was typed. Creating a fresh object would also reset the flags, but it would lose those values and anything held by the `Carrier` base.

The serialized shape needs care. The class is marked with `DataContract`, and its transmitted properties carry `DataMember` with an explicit order. The three new properties have no `DataMember`, so the data contract serializer does not include them, and the existing orders stay put. The class is also `Serializable`, where fields matter; computed getters without a backing field add nothing there either. Storing the summary in a field of its own would have broken that, and it could also drift away from the flags.

Take an edit with `ContactJobTitle` set to "Buyer" and `ChangeContactJobTitle` set to true, everything else at its default. At present the caller learns only that this one flag is true and must look at the other ten to know the rest. With the new members `HasContactChanges` gives true, `HasCompanyChanges` gives false and `HasChanges` gives true. After `ClearChanges` all three give false, while `ContactJobTitle` still holds "Buyer".

Now take `CompanyOrgNr` set to "123" with `ChangeCompanyOrgNr` left false. Nothing is requested, and `HasChanges` gives false even though a value is present. That is intended: the flag decides, and the new members do not try to guess that a caller forgot it. I do not want setting a value to raise its flag, because existing callers may fill in values purely for display, and the order in which a deserializer assigns members would start to matter.

The existing properties keep their names, types and accessors, so callers that set values and flags compile and behave as they do now. None of the existing members of this class calls the new members either, so the update itself runs exactly as before until a caller chooses to ask. One thing still has to be checked: that `Carrier` does not already declare a member called `HasChanges` or `ClearChanges`, since the new one would then hide it. The class summary also gets a short mention, because the relation between the flags and the new members is worth knowing before reading the properties.

A test should start with a new instance and expect false from all three properties. It should then raise each of the eleven flags alone and check that `HasChanges` and the matching group property turn true while the other group stays false; that is what catches a flag missing from a list. A further case raises every flag, calls `ClearChanges`, and expects every flag false with the values untouched. Finally, a data contract round trip should confirm that none of the new names appears in the output.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// Holds editable values that are used to update the properties of a selection-member.
+	/// Each value has a matching Change-flag. HasChanges, HasCompanyChanges and HasContactChanges
+	/// sum up these flags and ClearChanges resets them.
 	/// </summary>
 	[DataContract( Namespace = NetServerConsts.Namespace )]
 	[Serializable]
@@ -14,6 +16,17 @@
 	{
 
 		#region Public Proterties
+		/// <summary>
+		/// Indicates wether or not at least one value is marked to be changed. Not part of the data contract.
+		/// </summary>
+		public Boolean HasChanges
+		{
+			get
+			{
+				return HasCompanyChanges || HasContactChanges;
+			}
+		}
+
 		/// <summary>
 		/// The PK of the category to be set for the member.
 		/// </summary>
@@ -118,6 +131,18 @@
 		public Boolean ChangeContactJobTitle { get; set; }
 
 		/// <summary>
+		/// Indicates wether or not at least one contact-value is marked to be changed. Not part of the data contract.
+		/// </summary>
+		public Boolean HasContactChanges
+		{
+			get
+			{
+				return ChangeContactPosition
+					|| ChangeContactJobTitle;
+			}
+		}
+
+		/// <summary>
 		/// The Org. Nr. to be set for the member.
 		/// </summary>
 		[DataMember( Order = 30 )]
@@ -127,6 +152,45 @@
 		/// </summary>
 		[DataMember( Order = 31 )]
 		public Boolean ChangeCompanyOrgNr { get; set; }
+
+		/// <summary>
+		/// Indicates wether or not at least one company-value is marked to be changed. Not part of the data contract.
+		/// </summary>
+		public Boolean HasCompanyChanges
+		{
+			get
+			{
+				return ChangeCompanyCategory
+					|| ChangeCompanyBusiness
+					|| ChangeCompanyOurContact
+					|| ChangeCompanyName
+					|| ChangeCompanyDepartment
+					|| ChangeCompanyNumber
+					|| ChangeCompanyCode
+					|| ChangeCompanyCountry
+					|| ChangeCompanyOrgNr;
+			}
+		}
+		#endregion
+
+		#region Public Methods
+		/// <summary>
+		/// Resets all Change-flags, so that no value is marked to be changed. The values themselves are kept.
+		/// </summary>
+		public void ClearChanges()
+		{
+			ChangeCompanyCategory = false;
+			ChangeCompanyBusiness = false;
+			ChangeCompanyOurContact = false;
+			ChangeCompanyName = false;
+			ChangeCompanyDepartment = false;
+			ChangeCompanyNumber = false;
+			ChangeCompanyCode = false;
+			ChangeCompanyCountry = false;
+			ChangeCompanyOrgNr = false;
+			ChangeContactPosition = false;
+			ChangeContactJobTitle = false;
+		}
 		#endregion
 	}
 }
